The wire format is documented as little-endian, but only part of the code honours that. Multi-byte numbers read from a received payload, and the sub-message id placed in front of an envelope body, follow the byte order of the machine the client runs on, while the writer always produces little-endian. On a big-endian machine the client would misread every integer and float and send envelope ids with their bytes swapped. Reading and the envelope id should be little-endian everywhere. Results on little-endian machines, including what happens when a payload runs short, must stay as they are.

The class summary states the contract plainly: the server's wire types are little-endian and packed. Two places do not hold to it. SendEnvelope puts the sub-message id into the buffer with BitConverter.GetBytes, and the comment beside it even says that this is the machine's byte order. The multi-byte reads in Reader go through BitConverter.ToUInt16, ToInt16, ToInt32, ToUInt32, ToInt64 and ToSingle, all of which interpret bytes in the host's order too.

The writing side is different. Writer sits on a BinaryWriter, and BinaryWriter is specified to write little-endian whatever the host is. So the two halves agree only because the host happens to be little-endian. The comment on Writer says its order matches what Reader expects, and that holds by coincidence rather than by construction. A big-endian host would not even read back what it had just written.

An envelope shows the effect. Take id 258, which is 0x0102, with a five-byte body. The inner buffer is seven bytes either way. On a little-endian host GetBytes gives 02 01, which is what the format asks for. On a big-endian host it gives 01 02, and a server reading little-endian takes that as 513, a different message. If the id is always written low byte first, the buffer starts 02 01 on both hosts and the body still begins at offset 2.

Reading goes wrong in the same way. The bytes 2A 00 00 00 mean 42. I32 returns 42 on a little-endian host today, but on a big-endian one ToInt32 returns 704643072. With an explicit little-endian read the answer is 42 on both. Floats suffer as well: 00 00 80 3F is 1.0, yet a big-endian host sees the bit pattern 0x0000803F, a tiny number next to zero. Vehicle positions arrive as three consecutive F32 values, so they would all be read with their bytes swapped and with nothing to signal an error.

A swapped U16 is probably the worst case, because a two-byte number also serves as the length in front of a string. A length of 5 arrives as 05 00 and would come out as 1280 on a big-endian host, so the string would most likely be treated as running past the payload. One misread number would then cost the rest of the message and not just one field. That is why I want the order settled in the primitive reads and not in whatever is built on top of them.

BinaryPrimitives in System.Buffers.Binary is made for this. Its method names carry the byte order, it works on a span over the existing array, and it allocates nothing. It needs one more using directive and no new dependency. For the envelope, WriteUInt16LittleEndian writes straight into the start of inner, which also saves the small temporary array that GetBytes creates.

The obvious alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. I don't like it here. Reversing in place would alter the received payload, and reversing a copy adds an allocation to every read. It also creates a branch that ordinary development machines never execute, so a mistake in it could sit unnoticed. Composing values by hand with shifts would be correct, but it repeats what the library already offers, and sign handling and the eight-byte case are easy to get subtly wrong.

F32 needs a little care. A direct little-endian float read exists in BinaryPrimitives only on newer runtimes, and the target framework still has to be checked. Reading an Int32 little-endian and passing it to BitConverter.Int32BitsToSingle is more widely available and gives the same result. That last call is not sensitive to byte order, since it reinterprets a value that is already in a register and not a run of bytes. A short comment should say so, because a remaining BitConverter call would otherwise look like something I had overlooked.

The behaviour on short data has to survive untouched. Each read first asks Need for its width and returns 0 when the answer is no, and only then reads and moves At forward by that width. I keep that sequence and the widths of 2, 4 and 8 exactly. Callers depend on it: some look at Short before acting on what they read, and one takes At for its own use. U8 and Bool deal in a single byte, so byte order means nothing to them and they stay as they are.

The six reads are single-line methods today. With the longer BinaryPrimitives names and a span argument, those lines would become hard to scan, so I give each one a normal body. The order inside is still check, read, advance, return. Signatures and return types do not change, and chained Writer calls are not involved, so every caller compiles as before and gets the same values on a little-endian host.

The comments need to tell the same story. The one by the envelope id names the machine's order and would become false. The summary of the class can say outright that the host's order plays no part, and the note on Writer can explain why BinaryWriter is a safe match: its order is fixed. Without that, someone could later bring back a BitConverter shortcut on the grounds that it gives the same bytes on their machine.

Tests should pin literal bytes, not only round trips. Feeding 2A 00 00 00 to I32 and expecting 42, FE FF to I16 and expecting -2, and 00 00 80 3F to F32 and expecting 1.0 states the format itself. An eight-byte value with distinct bytes does the same for I64, and a one-byte payload read with U16 should still yield 0 with Short set. These pass on a little-endian host both before and after, so they guard the format there; only a big-endian run would expose the present fault. I expect nobody runs the client on such a machine now, which makes this a correctness fix with no visible change for current users.

@@ -6,6 +6,7 @@
  * throwing.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 using RanUnityClient.Network;
@@ -13,7 +14,8 @@
 namespace RanUnityClient.Ep1
 {
     /// <summary>
-    /// Binary writer + reader for the server's wire types (little-endian, packed).
+    /// Binary writer + reader for the server's wire types (little-endian, packed). The byte order
+    /// is fixed by the wire format and never follows the machine's own.
     /// Strings are prefixed by their length.
     /// </summary>
     public static class Ep1Wire
@@ -41,7 +43,7 @@
             using (w) Send(type, w.Bytes());
         }
 
-        /// <summary>An epMsg1 message id + body inside NET_MSG_EP1_ENVELOPE_CS.</summary>
+        /// <summary>An epMsg1 message id (little-endian) + body inside NET_MSG_EP1_ENVELOPE_CS.</summary>
         public static void SendEnvelope(ushort ep1Msg, Writer w)
         {
             using (w) SendEnvelope(ep1Msg, w.Bytes());
@@ -49,10 +51,10 @@
         public static void SendEnvelope(ushort ep1Msg, byte[] body = null)
         {
             if (body == null) body = Array.Empty<byte>();
-            // The id takes the first 2 bytes in the machine's byte order (BitConverter); a 5-byte
-            // body gives a 7-byte inner buffer.
+            // The id takes the first 2 bytes, low byte first on every machine; a 5-byte body gives
+            // a 7-byte inner buffer.
             var inner = new byte[2 + body.Length];
-            BitConverter.GetBytes(ep1Msg).CopyTo(inner, 0);
+            BinaryPrimitives.WriteUInt16LittleEndian(inner, ep1Msg);
             Buffer.BlockCopy(body, 0, inner, 2, body.Length);
             Send(NetMsgType.NET_MSG_EP1_ENVELOPE_CS, inner);
         }
@@ -90,12 +92,51 @@
 
             public byte U8() { if (!Need(1)) return 0; return p[At++]; }
             public bool Bool() => U8() != 0;
-            public ushort U16() { if (!Need(2)) return 0; var v = BitConverter.ToUInt16(p, At); At += 2; return v; }
-            public short I16() { if (!Need(2)) return 0; var v = BitConverter.ToInt16(p, At); At += 2; return v; }
-            public int I32() { if (!Need(4)) return 0; var v = BitConverter.ToInt32(p, At); At += 4; return v; }
-            public uint U32() { if (!Need(4)) return 0; var v = BitConverter.ToUInt32(p, At); At += 4; return v; }
-            public long I64() { if (!Need(8)) return 0; var v = BitConverter.ToInt64(p, At); At += 8; return v; }
-            public float F32() { if (!Need(4)) return 0; var v = BitConverter.ToSingle(p, At); At += 4; return v; }
+            // The multi-byte reads name their byte order, so 2A 00 00 00 is 42 on every machine.
+            public ushort U16()
+            {
+                if (!Need(2)) return 0;
+                var v = BinaryPrimitives.ReadUInt16LittleEndian(p.AsSpan(At, 2));
+                At += 2;
+                return v;
+            }
+            public short I16()
+            {
+                if (!Need(2)) return 0;
+                var v = BinaryPrimitives.ReadInt16LittleEndian(p.AsSpan(At, 2));
+                At += 2;
+                return v;
+            }
+            public int I32()
+            {
+                if (!Need(4)) return 0;
+                var v = BinaryPrimitives.ReadInt32LittleEndian(p.AsSpan(At, 4));
+                At += 4;
+                return v;
+            }
+            public uint U32()
+            {
+                if (!Need(4)) return 0;
+                var v = BinaryPrimitives.ReadUInt32LittleEndian(p.AsSpan(At, 4));
+                At += 4;
+                return v;
+            }
+            public long I64()
+            {
+                if (!Need(8)) return 0;
+                var v = BinaryPrimitives.ReadInt64LittleEndian(p.AsSpan(At, 8));
+                At += 8;
+                return v;
+            }
+            public float F32()
+            {
+                if (!Need(4)) return 0;
+                // Only the integer read depends on byte order; Int32BitsToSingle reinterprets the
+                // finished value.
+                var bits = BinaryPrimitives.ReadInt32LittleEndian(p.AsSpan(At, 4));
+                At += 4;
+                return BitConverter.Int32BitsToSingle(bits);
+            }
 
             /// <summary>Length-prefixed (2 bytes) then UTF-8.</summary>
             public string Str16()
@@ -130,7 +171,8 @@
         public sealed class Writer : IDisposable
         {
             /// <summary>
-            /// BinaryWriter writes little-endian, which matches what Reader expects.
+            /// BinaryWriter writes little-endian on every machine, which matches what Reader
+            /// expects. BitConverter.GetBytes would not: it follows the machine's byte order.
             /// </summary>
             private readonly MemoryStream ms = new();
             private readonly BinaryWriter w;
